Every rule test builds its captive through one helper that always gives her id 1. The id sits in the middle of every captive talk name and drives the girl look-ups, yet nothing checks that a second girl gets her own id in those names, or that a saved girl other than id 1 shadows her data entry. A slip that hard-codes or mixes up the id would pass today. The helper should let a case pick the captive's id, still defaulting to 1, and the tests should cover girl 2 in talk naming, menu colouring and look-ups.

The Captive helper today builds a Girl with id fixed at 1, plus process, health, happy, crazy and noLimbs from its arguments, and live and inUFO set true. Every test that needs a girl in the ship goes through it, so every talk name the suite checks has 1 in its id position: "f1girl_1_2_0", "f1goingtodie_1_0", "f1goingtosuicide_1_1" and so on. The file's header says as much: Captive makes a living girl with id 1.

That leaves a gap. The TalkNames test's own comment says the name is prefix, id, progress and limbs flag, and the dying and suicide talks keep id and limbs. Yet with only one id ever used, getTalkNameIs could write a literal 1, or take the id from the wrong place, and every assertion would still hold. The same goes for the look-up test: it shows a saved captive with id 1 shadowing data girl 1, but data girl 2 ("ナナ") is only ever read from the data list, never shadowed.

The smallest way to open this up is an optional id parameter on Captive that defaults to 1. Every existing call keeps its meaning without a change, because none of them passes an id, and a new case can write Captive(2, id: 2). I put id last so the positional calls such as Captive(2) and the named ones such as Captive(3, noLimbs: true) bind exactly as before. I could instead set g.id = 2 after building the girl, as the tool test does with actionName and live, but that spreads a second way of shaping a captive through the file. A named option keeps the helper the one place where captive stats come from.

With the option in place, a new fact checks talk naming for girl 2. It repeats the shapes the first test already asserts for girl 1, so the expectations follow from the stated rule rather than from guesses: Captive(2, id: 2) gives "f1girl_2_2_0", Captive(3, noLimbs: true, id: 2) gives "f1girl_2_3_1", health 0 gives "f1goingtodie_2_0", and crazy 1 without limbs gives "f1goingtosuicide_2_1". Under the present helper these cases cannot be written through Captive alone. Under the new one they pin the id position of each name to the girl in control.currentGirl.

I also carry over the two cases where the choice itself moves her stats. For the high-stat progress-2 girl the first test sees "f1girl_1_4_0" with actProcess 4, health 9 and crazy 9. For girl 2 the same stats should give "f1girl_2_4_0" with the same triple. For the progress-5 limbless girl with health 8 and crazy 2, girl 1 gets "f1girl_1_4_1" and ends at health 9, crazy 4. Girl 2 should get "f1girl_2_4_1" and the same pair. These show that the id does not change which branch is taken, only the name it produces.

I leave the read-twice progress test alone. Its counting depends on which talks are marked read in the shared datas, and mixing ids there would test the marking store more than the naming. The tool-step names, such as "repairtalk1_134", carry no id, so they need nothing new. The showprocess case uses a bare new Girl() rather than Captive and stays as it is.

For the menu, the greying rules in the girl menu test are stated in terms of progress, limbs, health, crazy and inAction. One extra assertion checks that Slots for Captive(2) and for Captive(2, id: 2) give the same colours, so the menu does not key its greying on the girl's id. Slots rebuilds the menu from scratch on each call, setting currentGirl and calling setMenuInfo, so calling it twice in one assertion is safe.

In the look-up test, after the check that data girl 2 is "ナナ", I add a saved Captive(3, id: 2) to savedInfo.allGirls and assert that getGirlIs(2) now returns that very object. After setLang(2), next to the existing check for id 1, I assert that the saved girl 2 still wins. The comment there now speaks of saved captives shadowing data ids 1 and 2. The order matters: the "ナナ" check has to run before the second girl is saved, or it would read the captive's name instead.

Edge cases: the default must stay 1, because CompletingAToolSetsProgressAndLimbs checks p.control.cells[1] and the look-up test's saved girl relies on id 1. That is why I do not widen ids in the other tests. No existing assertion is loosened or dropped. Each new case only adds expectations, and each is reasoned from rules the file already asserts for girl 1.

Finally, the header comment has to stop saying that Captive always gives id 1. I reword it to say she has id 1 unless a case names another. The helper's doc comment says why the option exists, so a later reader does not take it for dead weight.

@@ -2,8 +2,9 @@
  * Checks the game's rules directly on a freshly built scene. Each test gets its own Player, which
  * clears the temp save folder and rebuilds the scene. Tests then reach private methods and fields
  * by reflection to drive talk naming, tool completion, menu colouring, progress counting, lift
- * targets, sliders and data look-ups. Captive makes a living girl with id 1 in the ship, so every
- * case starts from known stats. The tests change shared scene state such as currentGirl, allGirls
+ * targets, sliders and data look-ups. Captive makes a living girl in the ship, with id 1 unless a
+ * case names another, so every case starts from known stats and a known id. The tests change
+ * shared scene state such as currentGirl, allGirls
  * and the data lists, so the assembly runs them one at a time.
  */
 using System.Collections.Generic;
@@ -47,10 +48,11 @@
     }
 
     /// <summary>
-    /// The defaults give mid stats, so each case only changes the field it tests.
-    /// </summary>
-    static Girl Captive(int process, int health = 5, int happy = 3, int crazy = 5, bool noLimbs = false) =>
-        new Girl { id = 1, actProcess = process, health = health, happy = happy, crazy = crazy, noLimbs = noLimbs, live = true, inUFO = true };
+    /// The defaults give mid stats and id 1, so each case only changes the field it tests. The id
+    /// option lets a case check that names and look-ups follow the captive rather than girl 1.
+    /// </summary>
+    static Girl Captive(int process, int health = 5, int happy = 3, int crazy = 5, bool noLimbs = false, int id = 1) =>
+        new Girl { id = id, actProcess = process, health = health, happy = happy, crazy = crazy, noLimbs = noLimbs, live = true, inUFO = true };
 
     [Fact]
     public void TalkNamesFollowProgressHealthLimbsAndMood()
@@ -76,6 +78,24 @@
     }
 
     [Fact]
+    public void TalkNamesCarryTheCaptivesOwnId()
+    {
+        // Girl 2 gets the same name shapes as girl 1 with her own id in place of 1, for the
+        // progress, dying and suicide talks alike.
+        Assert.Equal("f1girl_2_2_0", TalkName(Captive(2, id: 2)));
+        Assert.Equal("f1girl_2_3_1", TalkName(Captive(3, noLimbs: true, id: 2)));
+        Assert.Equal("f1goingtodie_2_0", TalkName(Captive(2, health: 0, id: 2)));
+        Assert.Equal("f1goingtosuicide_2_1", TalkName(Captive(2, crazy: 1, noLimbs: true, id: 2)));
+        // The id does not change which talk is chosen, so the stat moves match girl 1's.
+        Girl happy = Captive(2, health: 8, happy: 9, crazy: 9, id: 2);
+        Assert.Equal("f1girl_2_4_0", TalkName(happy));
+        Assert.Equal((4, 9, 9), (happy.actProcess, happy.health, happy.crazy));
+        Girl done = Captive(5, health: 8, crazy: 2, noLimbs: true, id: 2);
+        Assert.Equal("f1girl_2_4_1", TalkName(done));
+        Assert.Equal((9, 4), (done.health, done.crazy));
+    }
+
+    [Fact]
     public void FinalTalkRaisesProgressOnlyAfterTheHappyTalkWasReadTwice()
     {
         // After one marked read, the next call still gives the progress-4 name and keeps
@@ -178,6 +198,8 @@
         Assert.Equal(new[] { g, b, g, g, g, g, b, g, "red" }, Slots(Captive(3, crazy: 0)));
         Assert.Equal(new[] { g, b, g, g, g, g, b, g, "red" }, Slots(Captive(4, health: 0)));
         Assert.Equal(new[] { g, b, b, g, b, b, b, b, "red" }, Slots(Captive(5)));
+        // Greying follows the captive's stats, not her id.
+        Assert.Equal(Slots(Captive(2)), Slots(Captive(2, id: 2)));
         Girl busy = Captive(5);
         busy.inAction = true;
         // A busy captive greys slots 0 to 7. Choosing grey slot 2 yields the none action, and slot
@@ -238,8 +260,8 @@
     public void LookUpsTakeTheLastMatchAndTheSavedCaptive()
     {
         // The added copy wins because look-ups take the last match, and an unknown talk gives
-        // null. The saved captive shadows data id 1 before and after setLang(2), and that call
-        // also drops the added menu copy.
+        // null. The saved captives shadow data ids 1 and 2 before and after setLang(2), and that
+        // call also drops the added menu copy.
         Total_datas datas = p.scene.datas;
         Menus copy = new Menus { menu = "topmenu", content = new List<MenuOptions>() };
         datas.menuslist.Add(copy);
@@ -249,8 +271,12 @@
         datas.savedInfo.allGirls.Add(saved);
         Assert.Same(saved, datas.getGirlIs(1));
         Assert.Equal("ナナ", datas.getGirlIs(2).name);
+        Girl savedSecond = Captive(3, id: 2);
+        datas.savedInfo.allGirls.Add(savedSecond);
+        Assert.Same(savedSecond, datas.getGirlIs(2));
         datas.setLang(2);
         Assert.Same(saved, datas.getGirlIs(1));
+        Assert.Same(savedSecond, datas.getGirlIs(2));
         Assert.DoesNotContain(copy, datas.menuslist);
     }
 }
